When a ZP_DopiszFENTEREN row carries an OperWnioskuje code that matches no operator, the run replaces its NazwiskoImieWnioskuje with an empty string. A name already stored there is lost just because the operator has since been removed or the code is blank or mistyped, and nothing in the row lets anyone recover it.

An existing row whose code finds no operator should keep the name it already has. Rows whose code does match must still receive that operator's Nazwa, even when that Nazwa is empty, and newly created rows should be filled as they are today.

RowFinalize assigns tableOperatorLink3.Nazwa to NazwiskoImieWnioskuje without any condition. That is right when the lookup has found an operator, but the lookup also has a miss path: when HasRow(0) is false it resets the identity and sets both Operator and Nazwa to "". RowFinalize cannot tell that placeholder from a real name, so a failed lookup flows into the row as if it were data. The summary on LoadTableRow3tableOperator even gives the blank as its example, so the behaviour is written down, but for a step whose job is to fill in a name it is destructive.

Take an existing row with OperWnioskuje "X9" and a stored NazwiskoImieWnioskuje of "Purchasing desk", where no operator has the code "X9". Today the row is read with "Purchasing desk", the miss sets Nazwa to "", and RowFinalize overwrites the name with "". With the new behaviour the same row reaches RowFinalize with the lookup marked as unsuccessful, the assignment is skipped, and "Purchasing desk" remains. If the code is "M1" and that operator's Nazwa is "Warehouse desk", both the present and the new logic put "Warehouse desk" in the row, whatever was there before.

The tempting short fix is to skip the assignment when Nazwa is an empty string. I don't want that, because it merges two different situations. An operator that exists but has an empty Nazwa is a successful lookup, and copying its value is what happens now; only the absence of an operator should protect the stored name. Testing tableOperatorLink3.Operator.Operator for "" has the same flaw in another form, since it infers a miss from a placeholder value. A private boolean, operatorFound, states the outcome directly and leaves the placeholders themselves as they are.

The flag is only trustworthy if the lookup maintains it. LoadTableRow3tableOperator clears it on entry and sets it just before the early return on the hit path, so every other way out leaves it false. That includes a null DataSource3tableOperator, where nothing is looked up at all: Nazwa may then hold whatever it held before, and keeping the row's own name is the safer answer there too.

The branch of DataInitialize that reads an existing row carries its own inline copy of the same lookup, right after ReadNazwiskoImieWnioskuje. I could set the flag inside that copy as well, but then the rule would live in two places and could drift. The inline statements bind the same two parameters, requery, read row 0 and fall back to the same blanks, so calling LoadTableRow3tableOperator gives the same operator fields and also records the outcome. The order matters: the stored name has already been read from dataRowView1 by then, so skipping the assignment later really does preserve it.

Create mode needs separate thought. A new row has no stored name worth protecting, and the task wants it filled as today, so RowFinalize keeps copying Nazwa unconditionally when executionControl.IsCreateMode is true. This also means the create path does not have to maintain the flag, and I can leave it alone. Outside create mode, operatorFound alone decides.

Blank codes deserve a mention. If an existing row has an empty OperWnioskuje and no operator matches it, the row now keeps its name instead of being blanked. Someone could argue that a cleared code should clear the name, but a missed lookup is no evidence that the name is wrong, and the task asks for exactly this. The parent program creates this object through Provide and drives it with Run, Terminate, CloseForm and ProcessKeys; none of those signatures change, and the new field is private.

A test should pin down four cases on existing rows: a matching code replaces the name, an unmatched code keeps it, a matching operator with an empty Nazwa still writes "", and a hit followed by a miss on the next row does not carry the first row's name or success over. The last one checks that the flag is cleared on each lookup. A create-mode case should confirm that the name still comes straight from the lookup result.

@@ -37,9 +37,13 @@
     private DataEngine DataSource3tableOperator;
     public TableZP_DopiszFENTEREN tableZP_DopiszFENTEREN = new TableZP_DopiszFENTEREN();
     /// <summary>
-    /// Holds the looked-up operator row; RowFinalize copies its Nazwa.
+    /// Holds the looked-up operator row; RowFinalize copies its Nazwa when an operator was found.
     /// </summary>
     public TableOperator tableOperatorLink3 = new TableOperator();
+    /// <summary>
+    /// True when the last LoadTableRow3tableOperator call found an operator for OperWnioskuje.
+    /// </summary>
+    private bool operatorFound;
     public NapiszFenteren()
     {
       RegisterFields();
@@ -55,11 +59,12 @@
     }
     /// <summary>
     /// Binds OperWnioskuje as the lookup code, requeries and reads row 0. When no operator matches,
-    /// the identity is reset and Operator and Nazwa become "". Example: an unmatched code leaves
-    /// NazwiskoImieWnioskuje as "" once RowFinalize runs.
+    /// the identity is reset, Operator and Nazwa become "" and operatorFound is false. Example: an
+    /// unmatched code on an existing row leaves NazwiskoImieWnioskuje as it was read.
     /// </summary>
     private void LoadTableRow3tableOperator()
     {
+      operatorFound = false;
       if (DataSource3tableOperator != null)
       {
         DataSource3tableOperator.AddQuery("OperatorMin", tableOperatorLink3.PrepareOperator(tableZP_DopiszFENTEREN.OperWnioskuje.Operator));
@@ -74,6 +79,7 @@
           tableOperatorLink3.ReadIdentity(dataRowView);
           tableOperatorLink3.ReadOperator(dataRowView);
           tableOperatorLink3.ReadNazwa(dataRowView);
+          operatorFound = true;
           return;
         }
         tableOperatorLink3.ResetIdentity();
@@ -108,9 +114,10 @@
     }
     private void RowFinalize()
     {
-      // Runs after RowLoadData, so the value is the name found for this row's OperWnioskuje, or ""
-      // when the lookup found nothing.
-      tableZP_DopiszFENTEREN.NazwiskoImieWnioskuje = tableOperatorLink3.Nazwa;
+      // Runs after RowLoadData, so the lookup for this row's OperWnioskuje is done. An existing row
+      // keeps its stored name when no operator was found; a new row always takes the lookup result.
+      if (executionControl.IsCreateMode || operatorFound)
+        tableZP_DopiszFENTEREN.NazwiskoImieWnioskuje = tableOperatorLink3.Nazwa;
     }
     private void InitDatabase()
     {
@@ -224,6 +231,17 @@
         tableZP_DopiszFENTEREN.ReadIdentity(dataRowView1);
         tableZP_DopiszFENTEREN.ReadOperWnioskuje(dataRowView1);
         tableZP_DopiszFENTEREN.ReadNazwiskoImieWnioskuje(dataRowView1);
+        LoadTableRow3tableOperator();
+      }
+      else
+      {
+        // In create mode nothing is read: OperWnioskuje and the name are cleared, and the lookup
+        // runs with the cleared code. This branch returns true for any RowNumber, so only Esc ends
+        // the loop in this mode.
+        tableZP_DopiszFENTEREN.ResetIdentity();
+        tableOperatorLink3.ResetIdentity();
+        tableZP_DopiszFENTEREN.OperWnioskuje.Operator = "";
+        tableZP_DopiszFENTEREN.NazwiskoImieWnioskuje = "";
         if (DataSource3tableOperator != null)
         {
           DataSource3tableOperator.AddQuery("OperatorMin", tableOperatorLink3.PrepareOperator(tableZP_DopiszFENTEREN.OperWnioskuje.Operator));
@@ -247,38 +265,6 @@
           }
         }
       }
-      else
-      {
-        // In create mode nothing is read: OperWnioskuje and the name are cleared, and the lookup
-        // runs with the cleared code. This branch returns true for any RowNumber, so only Esc ends
-        // the loop in this mode.
-        tableZP_DopiszFENTEREN.ResetIdentity();
-        tableOperatorLink3.ResetIdentity();
-        tableZP_DopiszFENTEREN.OperWnioskuje.Operator = "";
-        tableZP_DopiszFENTEREN.NazwiskoImieWnioskuje = "";
-        if (DataSource3tableOperator != null)
-        {
-          DataSource3tableOperator.AddQuery("OperatorMin", tableOperatorLink3.PrepareOperator(tableZP_DopiszFENTEREN.OperWnioskuje.Operator));
-          DataSource3tableOperator.AddQuery("OperatorMax", tableOperatorLink3.PrepareOperator(tableZP_DopiszFENTEREN.OperWnioskuje.Operator));
-          DataSource3tableOperator.ReinitSource();
-        }
-        if (DataSource3tableOperator != null)
-        {
-          if (DataSource3tableOperator.HasRow(0))
-          {
-            DataRowView dataRowView2 = DataSource3tableOperator.ReadRow(0);
-            tableOperatorLink3.ReadIdentity(dataRowView2);
-            tableOperatorLink3.ReadOperator(dataRowView2);
-            tableOperatorLink3.ReadNazwa(dataRowView2);
-          }
-          else
-          {
-            tableOperatorLink3.ResetIdentity();
-            tableOperatorLink3.Operator.Operator = "";
-            tableOperatorLink3.Nazwa = "";
-          }
-        }
-      }
       RegisterUpdateHandlers();
       return true;
     }
